A hero list cell that is reused can end up mixing two heroes. After showing an owned hero with an equippable slot, it may still carry the "can be filled" marker when it turns into an unowned hero. A greyed cell updated with no hero data loses its grey look while still holding the unowned hero. A click whose assets finish loading after the cell has changed opens the wrong hero's detail panel, or fails if the cell is gone. The cell's look should always match the hero it holds, and a click should open the hero that was clicked.

All three faults have one root. The cell outlives any single hero it shows, and some of its state is tied to the wrong moment or the wrong hero. HeroPanel calls UpdateItem on the cells of its grid, so whatever one update leaves behind is what the next one starts from. I treat this as one problem: after every update the cell should describe exactly the hero in `_currentHeroData`, and a click should stay bound to the hero that was there when it happened.

The marker is the simplest case. `isCan` is hidden just before the slot loop, and the comment there says it is shown again if any slot turns green. That hide belongs to the owned layout, so an update with an unowned hero does not pass through it. Take a cell whose first hero is owned and has one green slot: the marker is on. If the next update brings a hero whose `dynamicData` is null, the present lines leave the marker on over a greyed portrait. If the hide happens once hero data is known to exist, but before the layout is chosen, the same sequence ends with the marker off.

I prefer moving that hide to adding a second one in the unowned half. One reset ahead of the branch cannot be forgotten by either layout, and for owned heroes the order that matters is kept: the marker is off before the loop looks at the slots, and the loop can still turn it on. The comment about what the marker means should move with it.

The restore block has the opposite fault: it runs too eagerly. It checks only `desin`, ahead of the test for null data. With `desin` true and a null argument, `bg`, `imgItem` and `selecticon` go white, the slider is hidden and the equipment slots reappear, then nothing else is drawn because the remaining work is guarded by `itemdata != null`. The cell now looks half owned although no new hero was stored. With the restore inside the owned branch, a null argument leaves the grey cell as it was.

I could instead widen the condition to test `itemdata` and `dynamicData` as well as `desin`, but that would repeat the two tests directly below it. Inside the owned branch the dependency is plain. The branch already hides the slider as its first step, so the block no longer needs to do that itself. An unowned hero following another unowned hero no longer flips through the white layout first, which should give the same final picture since that layout probably sets its own greys. I leave `desin` as it is, never cleared; repeating the restore on later owned updates is harmless. The field comment and the file header both say the restore starts every later update, so both need correcting.

The click is a matter of timing. `LoadHero` receives the template id at once, but the callback reads `_currentHeroData` again when loading ends. Say the player clicks hero 101 and the cell is redrawn with hero 205 before the callback runs: assets are loaded for 101, yet the notification carries 205. If the cell has been destroyed and the field emptied in the meantime, which is probably what teardown does, the read throws. Holding the clicked `HeroData` in a local makes the notification carry 101 in both situations.

Opening the panel after the cell is gone is a deliberate result: the player asked for that hero, and the load was started for it. Dropping the request when the cell has changed would be the alternative, but it would ignore a valid click merely because the list refreshed. It also suits the tutorial, which compares the cell's hero with its guide id and then calls `OnClickBtnRead`, so it relies on that hero being opened. When the callback runs without any redraw, the id sent is the same as today.

Tests should pin the transitions, since single updates mostly look right already. One goes from an owned hero with a green slot to an unowned one and expects `isCan` inactive. Another draws an unowned hero, passes null, and expects the colours, slider and slots unchanged. A third goes from unowned to owned and expects white sprites and visible slots. The last holds back the load callback, redraws or destroys the cell, and checks that the notification carries the clicked id.

@@ -4,7 +4,7 @@
  * whether the HeroData has dynamicData and remembers the data for the click handler. Clicking an
  * owned hero loads its assets and then asks for the detail panel; clicking an unowned one passes
  * its template id to the hero proxy. Cells are reused across refreshes, so a cell that once drew
- * the grey layout restores its colours and hidden children at the start of each later update.
+ * the grey layout restores its colours and hidden children whenever it draws an owned hero.
  */
 using PureMVC.Patterns;
 using UnityEngine;
@@ -41,7 +41,7 @@
     private Vector3 pos;
     /// <summary>
     /// Set once the cell has drawn the grey layout; it is never cleared, so every later UpdateItem
-    /// runs the restore block first.
+    /// with an owned hero runs the restore block.
     /// </summary>
     private bool desin;
     bool isSet;
@@ -88,10 +88,12 @@
         if (_currentHeroData.dynamicData != null)
         {
             // The detail panel notification is sent only after the hero's assets have loaded,
-            // inside the callback.
-            VersionHelper.instance.LoadHero(_currentHeroData.tplID, () =>
+            // inside the callback. By then the cell may show another hero or be destroyed, so the
+            // clicked hero is held in a local instead of being read from the field again.
+            HeroData clickedHero = _currentHeroData;
+            VersionHelper.instance.LoadHero(clickedHero.tplID, () =>
             {
-                Facade.Instance.SendNotification("SHOW_ALLHERO_DETAIL_PANEL", _currentHeroData.tplID);
+                Facade.Instance.SendNotification("SHOW_ALLHERO_DETAIL_PANEL", clickedHero.tplID);
             });
         }
         else
@@ -103,26 +105,28 @@
 
     public void UpdateItem(HeroData itemdata)
     {
-        // Undoes the grey layout from an earlier update: colours go back to white and the
-        // equipment slots, slider and level label reappear or hide as in the owned layout.
-        if (desin)
-        {
-            slider.SetActive(false);
-            level.gameObject.SetActive(true);
-            bg.color = Color.white;
-            imgItem.color = Color.white;
-            selecticon.color = Color.white;
-            for (int i = 0; i < equip.Count; i++)//set equip(item) white
-            {
-                equip[i].gameObject.SetActive(true);
-            }
-            ph.gameObject.SetActive(true);
-        }
         if (itemdata != null)
         {
+            // Hidden for either layout; the owned one shows it again if any slot turns green, so
+            // the marker means at least one slot can be filled now.
+            isCan.gameObject.SetActive(false);
             if (itemdata.dynamicData != null)
             {
                 slider.SetActive(false);
+                // Undoes the grey layout from an earlier update: colours go back to white and the
+                // equipment slots reappear.
+                if (desin)
+                {
+                    level.gameObject.SetActive(true);
+                    bg.color = Color.white;
+                    imgItem.color = Color.white;
+                    selecticon.color = Color.white;
+                    for (int i = 0; i < equip.Count; i++)//set equip(item) white
+                    {
+                        equip[i].gameObject.SetActive(true);
+                    }
+                    ph.gameObject.SetActive(true);
+                }
                 _currentHeroData = itemdata;
                 level.text = itemdata.dynamicData.level.ToString();
                 imgItem.spriteName = itemdata.icon.ToString();
@@ -147,9 +151,6 @@
                         break;
                 }
                 herokind.color = Color.white;
-                // Hidden first, then shown again if any slot below turns green, so the marker
-                // means at least one slot can be filled now.
-                isCan.gameObject.SetActive(false);
                 // Slots are counted by equip, so icons and itemdata.equips must have at least
                 // equip.Count entries.
                 for (int i = 0; i < equip.Count; i++)
